The XY28 remainder items stop at dividing the total by 5, so nobody can pick an analysis by 6 or by 7. Offer 除6余数 and 除7余数 as two further choices with the usual hint and defaults. Existing items must keep their numeric values.

The remainder series ends at YuShou_Ru5, whose tip says the total is divided by 5 and the remainder taken. The enum closes straight after that region. The class summary agrees: it lists 3_2_3, 4_2_3 and 5_3_3 as the only remainder set-ups. A player who wants to follow the total modulo 6 or 7 therefore has no item to choose, although both are the same kind of question as the existing ones.

I add YuShou_Ru6 and YuShou_Ru7 as ordinary members with the same four attributes, since each item carries its own defaults, tip and label. The first figure of the set-up follows the divisor. The second is 2, 2 and 3 for divisors 3, 4 and 5, which is half rounded up, so I take 3 for six and 4 for seven. That gives 6_3_3 and 7_4_3, with the last figure left at 3 as in the whole summary. Both items read positions 1,2,3, because the total needs all three numbers.

Placement matters because the members take their values from declaration order, and saved choices may rest on those numbers. YuShou_Ru5 is the last member, so putting the new ones after it shifts nothing: they get the next two values. The summary would become false once they exist, so its list of remainder set-ups grows too. The code that computes each item's result lives elsewhere and probably selects by member, so whether it needs a branch for the two new ones still has to be checked.

Take a total of 20. Today the last item gives remainder 0 for divisor 5, and there is no item under which the remainders 2 for six or 6 for seven could be followed. Enum.IsDefined with the name YuShou_Ru6 is false now and becomes true, and Enum.GetValues returns two more entries at the end. A test should pin down that YuShou_Ru5 keeps its value, that the new members follow it directly, and that their attributes hold 6_3_3 and 7_4_3.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Base items 大小, 单双, 中边 and 尾数 each use 2_1_3, like the SSL 大小/单双/质合 items, while 特码 uses
-    /// 27_14_3. The 扩展 items use 10_1_3, 10_5_3 and 4_2_3, and the remainder items use 3_2_3, 4_2_3
-    /// and 5_3_3.
+    /// 27_14_3. The 扩展 items use 10_1_3, 10_5_3 and 4_2_3, and the remainder items use 3_2_3, 4_2_3,
+    /// 5_3_3, 6_3_3 and 7_4_3.
     /// </summary>
     public enum EChoiceItemList
     {
@@ -122,6 +122,22 @@
         [TipMessage("除5余数：总和除5取余数。")]
         [Description("除5余数")]
         YuShou_Ru5,
+        /// <summary>
+        ///   余数系列【除6余数】
+        /// </summary>
+        [AnalyDefaultSetUp("6_3_3")]
+        [AnalyPosition("1,2,3")]
+        [TipMessage("除6余数：总和除6取余数。")]
+        [Description("除6余数")]
+        YuShou_Ru6,
+        /// <summary>
+        ///   余数系列【除7余数】
+        /// </summary>
+        [AnalyDefaultSetUp("7_4_3")]
+        [AnalyPosition("1,2,3")]
+        [TipMessage("除7余数：总和除7取余数。")]
+        [Description("除7余数")]
+        YuShou_Ru7,
         #endregion
     }
 }
